Setting a negative opacity, rotation or shadow on a ShapeNode2 stores the wrong number. A rotation of -12.5 reads back as -12.49, although it needs no rounding at all, and reading a negative value and setting it again moves it another hundredth towards zero. Positive values are fine. All three setters should round to the nearest hundredth on both sides of zero, with a negative input giving the mirror image of the matching positive one. Results for zero and positive input must stay exactly as they are, as must the explicit-setting marks that the setters leave.

SetOpacity, SetRotation and SetShadow all turn a double into whole hundredths with the same expression, (int)(value * 100.0 + 0.5). The comment on SetOpacity says that this rounds positive values and gives 0.126 as an example, which stores 13. It makes no promise for negative values, and nothing in the three setters rejects or adjusts them.

The cause is that a C# cast from double to int truncates towards zero. For a positive number, adding 0.5 first makes that truncation round to nearest. For a negative number, the added 0.5 and the truncation both move the result towards zero, so the two effects add up. The error is therefore not limited to halves: any scaled value below -0.5 that is not itself a half ends up one hundredth too close to zero.

SetRotation(-12.5) shows it plainly. The scaled value is -1250, adding 0.5 gives -1249.5, and the cast stores -1249, which reads back as -12.49. Passing that result to the setter again stores -1248, so a caller that copies a rotation by reading and setting it loses a hundredth each time. With the half subtracted for negative input, -1250 becomes -1250.5 and the cast stores -1250. Setting the same value again then leaves it alone.

Inputs with more than two decimals go wrong in the same way. Today -0.126 scales to -12.6, becomes -12.1 and stores -12, while 0.126 stores 13. The new conversion turns -12.6 into -13.1 and stores -13, the mirror of the positive case. Exact halves also become symmetric: 0.125 stores 13 already, and -0.125 goes from -12 to -13. That follows from rounding halves away from zero, which is what the present expression does for positive input.

I put the conversion in one private static method, ToHundredths, and let the three setters call it. A sign test repeated in each setter would work too, but the three copies share one scale and one rule, and the next correction could easily miss one of them. Math.Round with MidpointRounding.AwayFromZero is the obvious library alternative. I prefer to keep the add-and-truncate form, because then the branch for zero and positive input is literally the old arithmetic and I need not argue about inputs that sit a rounding error below a half.

The sign test is made on the scaled value, with negative meaning strictly below zero. Zero takes the old branch and still stores 0. A small negative such as -0.004 scales to -0.4, becomes -0.9 and also stores 0, as it does today. NaN fails the comparison and so follows the same path as before. I add no range check: whether a negative opacity makes sense is a separate question, and clamping it here would change what callers may set.

The dirty bits stay as they are: 1 for opacity, 2 for rotation and 4 for shadow, each marked before the field is written. The fields remain ints in hundredths, which matters because LayoutCell reads rotationPercent and shadowPercent directly, next to GetPinned and GetHidden. It will see corrected numbers for negative input, not a different unit. The SetOpacity comment has to change, since its remark about positive values would otherwise describe a limit that no longer exists, and the SetRotation comment should say that negative values are rounded too.

A test should set -12.5 through each of the three setters and expect -12.5 back, then set the value just read and expect no movement. It should also pin 0.126 to 13 and -0.126 to -13, 0.125 to 13 and -0.125 to -13, and zero and -0.004 to 0. Checking IsFlagSet for bits 1, 2 and 4 after the matching setters confirms that a negative value still counts as an explicit setting.

@@ -141,13 +141,14 @@
 	}
 
 	/// <summary>
-	/// fitPercent holds hundredths, and adding 0.5 before truncating rounds positive values, so
-	/// 0.126 stores 13 and reads back as 0.13. Dirty bit 1 is the same bit the fit mode uses.
+	/// fitPercent holds hundredths, rounded to the nearest one on both sides of zero, so 0.126
+	/// stores 13 and reads back as 0.13, and -0.126 stores -13. Dirty bit 1 is the same bit the
+	/// fit mode uses.
 	/// </summary>
 	public void SetOpacity(double value)
 	{
 		this.AddDirtyFlag(1);
-		this.fitPercent = (int)(value * 100.0 + 0.5);
+		this.fitPercent = ToHundredths(value);
 	}
 
 	public FitMode GetPinned()
@@ -171,12 +172,13 @@
 
 	/// <summary>
 	/// Rotation and shadow use the same hundredths scale and mark dirty bits 2 and 4, which are the
-	/// bits GetPinned and GetHidden read.
+	/// bits GetPinned and GetHidden read. Negative values are rounded like positive ones, so -12.5
+	/// stores -1250 and setting a value that was just read does not move it.
 	/// </summary>
 	public void SetRotation(double value)
 	{
 		this.AddDirtyFlag(2);
-		this.rotationPercent = (int)(value * 100.0 + 0.5);
+		this.rotationPercent = ToHundredths(value);
 	}
 
 	public FitMode GetHidden()
@@ -201,7 +203,7 @@
 	public void SetShadow(double value)
 	{
 		this.AddDirtyFlag(4);
-		this.shadowPercent = (int)(value * 100.0 + 0.5);
+		this.shadowPercent = ToHundredths(value);
 	}
 
 	public EffectList GetEffects()
@@ -593,6 +595,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a value to whole hundredths, rounding to the nearest one with halves going away
+	/// from zero: 0.125 gives 13 and -0.125 gives -13.
+	/// </summary>
+	static int ToHundredths(double value)
+	{
+		double scaled = value * 100.0;
+		// The cast truncates toward zero, so the half must point away from zero on either side.
+		if (scaled < 0.0)
+		{
+			return (int)(scaled - 0.5);
+		}
+		return (int)(scaled + 0.5);
+	}
+
 	internal bool IsFlagSet(int flag)
 	{
 		return (this.dirtyFlags & flag) != 0;
